The history and import tests work with a table whose key is ID and CD together, yet the rows they use never share just one of those two values. A statement that matched on only half the key would still leave the expected rows behind. We want undo and redo, merge import and delete-insert import each checked while rows sharing only the ID or only the CD are present, and those rows must come through untouched. The rendered table contents must also have a fixed order when two rows share an ID.

The import tests treat ID and CD as one key: the delete-insert case passes "ID, CD" to Factory, and its script check expects a DELETE with both columns in the WHERE. The data does not put that to work. The delete-insert test starts with the single row 1,A, and the merge test ends with 1,A, 2,B and 3,C, where no two rows have an ID or a CD in common. With such rows, matching on ID alone, on CD alone or on both picks the same row.

Take the delete-insert test. It loads 1,A,a, imports 1,A,again and expects Rows to give "1,A,again". If the executed delete matched only on ID, the table would still end as "1,A,again", and the insert and error counts could still be 1 and 0. The last assertion does look for the full condition, but in the text that MakeScript_TransferData returns. Whether that text and the executed statement come from the same code is something I would have to check, so I want the table itself to prove it.

Rows stands in the way of a better case. It sorts by ID only, so if the table holds 1,A and 1,B the database may return them either way round, and a comparison with one string could fail for no good reason. Sorting by ID and then CD settles it, since the two columns together identify a row. For the strings the tests compare today, where each ID occurs once, the result is unchanged. The summary above Rows says it orders by ID, so that wording has to follow.

For the data I want one small helper, AddNeighbours, which inserts 1,B with the name sameId and 2,A with the name sameCd. Seen from 1,A, the first shares the ID and the second shares the CD. Seen from 2,B, the roles swap, so the same pair guards both keys of the undo and redo scenario. The names say which column they share with 1,A, which makes a failed comparison readable. Repeating the two INSERT statements in every test would work too, but the reason for choosing exactly these rows would then be scattered. The comment at the top of the file introduces the shared helpers, so it should mention this one.

Undo and redo deserve their own test instead of more expectations in the existing one, whose plain scenario stays easy to read. The new test adds the neighbours, builds the shared history, and runs the reverse statements for each key. I expect "1,A,old;1,B,sameId;2,A,sameCd": 1,A goes back to its earlier name and the inserted 2,B disappears. If the delete for 2,B matched on ID alone, 2,A would vanish as well; if it matched on CD alone, 1,B would. Redo must then give "1,A,new;1,B,sameId;2,A,sameCd;2,B,two".

Merge also gets a separate test, because the interesting start is a table without 1,A. Importing 1,A,a must insert, although 1,B has the same ID and 2,A the same CD. Importing 1,B,merged must then update only 1,B. The contents become "1,A,a;1,B,merged;2,A,sameCd", with one update, one insert, nothing unchanged and no errors. A match on half the key would find a neighbour for the first row and update it, so both the contents and the counts would differ.

Delete-insert needs less: the existing test can take the neighbours before Init and expect "1,A,again;1,B,sameId;2,A,sameCd". With a delete on ID alone, 1,B would be missing from that string, which is the failure today's data hides. The expected counts stay at 1 and 0, and the check on the script text stays as it is, so the case only becomes stricter.

The neighbours go in before the factory is initialised and before the history is evaluated, so it does not matter at which point the code under test first reads the table. They use keys that neither the history scenario nor the delete-insert row uses, so the inserts should not collide. I expect the present code to satisfy all of this, since it is given both key columns; the gain is that a later slip in building a condition shows up as a lost or altered row.

@@ -1,8 +1,8 @@
 /*
  * Runs the database jobs against DbTestBase's per-test table T and its history table T_R, covering
  * search, connection, triggers, change history, import and the knowhow check. CheckOperation
- * builds a two-operation history that the history tests share, and Rows renders a table's contents
- * as one string for comparison.
+ * builds a two-operation history that the history tests share, AddNeighbours adds rows that match
+ * others in only one key column, and Rows renders a table's contents as one string for comparison.
  */
 using BELTETO.MelleLio.DB;
 using BELTETO.MelleLio.DB.DBO;
@@ -149,10 +149,34 @@
         }
 
         /// <summary>
-        /// Returns the rows ordered by ID as ID,CD,NM joined with semicolons, such as
+        /// Returns the rows ordered by ID and then CD as ID,CD,NM joined with semicolons, such as
         /// 1,A,new;2,B,two; tbl defaults to T.
         /// </summary>
-        private string Rows(string tbl = null) => string.Join(";", conn.Query<string>($"SELECT ID || ',' || CD || ',' || NM FROM {tbl ?? T} ORDER BY ID"));
+        private string Rows(string tbl = null) => string.Join(";", conn.Query<string>($"SELECT ID || ',' || CD || ',' || NM FROM {tbl ?? T} ORDER BY ID, CD"));
+
+        /// <summary>
+        /// Adds the rows 1,B and 2,A. Each shares only one key column with 1,A and the other one
+        /// with 2,B, so a statement that matches on half the key hits one of them.
+        /// </summary>
+        private void AddNeighbours() => Sql(
+            $"INSERT INTO {T} (ID, CD, NM) VALUES (1, 'B', 'sameId')",
+            $"INSERT INTO {T} (ID, CD, NM) VALUES (2, 'A', 'sameCd')");
+
+        [Fact]
+        public void DbUpdRevertRedoSql_LeavesRowsThatShareOnlyPartOfTheKey()
+        {
+            AddNeighbours();
+            var tab = CheckOperation().lstTabDBUpdHist.Single();
+
+            // Only 1,A and 2,B belong to the operation; 1,B and 2,A must stay through both steps.
+            foreach (var d in tab.dictHistRowDiff.Values)
+                DBUpdHstInfo.HistRowDiff.MakeReverseSQL(T, d, tab.lstPKeyColNm, false, false, null, OraDMLFactory.InsSQLTyp.Insert, out _).ForEach(s => w.ExecSQL(s));
+            Assert.Equal("1,A,old;1,B,sameId;2,A,sameCd", Rows());
+
+            foreach (var d in tab.dictHistRowDiff.Values)
+                DBUpdHstInfo.HistRowDiff.MakeRedoSQL(T, d, tab.lstPKeyColNm, false, false, null, OraDMLFactory.InsSQLTyp.Insert).ForEach(s => w.ExecSQL(s));
+            Assert.Equal("1,A,new;1,B,sameId;2,A,sameCd;2,B,two", Rows());
+        }
 
         [Fact]
         public void DbUpdRevertRedoInsertSql_UndoAndReplayTheOperation()
@@ -251,9 +275,25 @@
         }
 
         [Fact]
+        public void DataImport_Merge_MatchesRowsOnTheWholeKey()
+        {
+            AddNeighbours();
+            var f = Factory(false, true, false);
+            Assert.Null(f.Init());
+
+            // 1,A is new although its ID and its CD each occur already; 1,B exists and changes.
+            f.ImportData(1, Row(f, 1.0, "A", "a"));
+            f.ImportData(2, Row(f, 1.0, "B", "merged"));
+
+            Assert.Equal("1,A,a;1,B,merged;2,A,sameCd", Rows());
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { f.update_count, f.insert_count, f.nochanged_count, f.error_count });
+        }
+
+        [Fact]
         public void DataImport_DeleteInsert_ReplacesTheRowWithTheSameKey()
         {
             Sql($"INSERT INTO {T} (ID, CD, NM) VALUES (1, 'A', 'a')");
+            AddNeighbours();
             // Delete-insert with unique key ID, CD removes the row with that key and inserts the
             // new one, which is counted as one insert.
             var f = Factory(false, false, true, "ID, CD");
@@ -261,7 +301,7 @@
 
             f.ImportData(1, Row(f, 1.0, "A", "again"));
 
-            Assert.Equal("1,A,again", Rows());
+            Assert.Equal("1,A,again;1,B,sameId;2,A,sameCd", Rows());
             Assert.Equal(new[] { 1, 0 }, new[] { f.insert_count, f.error_count });
             Assert.Contains($"DELETE FROM {T} WHERE ID = 1 AND CD = 'A';", f.MakeScript_TransferData());
         }
